When we work in the editor on local sources, an asset can only be requested by its exact file name, extension included. Asking for `icon` while `icon.png` sits in the bundle folder ends in the missing-asset error, although a real Unity bundle accepts the short name. Please let the editor loader accept names without an extension and pick the file in that folder which holds an asset of the requested type. The choice must be the same every time if several files fit. Names with an extension must resolve exactly as now, and a name that matches nothing must still fail.

The loader builds one path per requested name by joining `ASSET_PATH`, the bundle path and the resource name, then hands that string to `AssetDatabase.LoadAssetAtPath<T>`. That call wants the real project path of a file, extension included. Nothing between the `string.Format` and the load looks at what the folder holds, so the name has to be the file name to the letter. Anything else gives null and lands in the branch that calls `Debug.LogError`.

This matters because the class stands in for a downloaded bundle, and Unity's `AssetBundle.LoadAsset` takes a name with or without its extension. A request that works against a built bundle can therefore fail against the local sources, for a reason that has nothing to do with the asset itself. ResourcesService passes `bundlePath` and `resourceNames` straight into this constructor, so whatever spelling is used there is probably the spelling that arrives here.

Take a bundle path of `ui`, a name of `icon`, `T` as `Texture2D`, and a folder holding `icon.png`. Today the path is `Assets/Bundles/src/ui/icon`, the load gives null and the error is logged. With the new lookup that first load still gives null, the path has no extension, the folder is searched, `Assets/Bundles/src/ui/icon.png` comes up as the only candidate, and its texture is returned. Asking for `icon.png` directly hits on the first load in both cases and never touches the directory.

I want the exact path tried first and the search used only as a fallback. That keeps every request that succeeds now on the same asset, and it costs nothing extra for full names. The fallback is also limited to paths for which `Path.HasExtension` is false. If someone asks for `icon.png` and only `icon.jpg` exists, that is a wrong name and should go on failing, because quietly swapping formats would hide a mistake. The price is that a name such as `icon.v2` counts as having an extension and must still be written in full. I accept that, since a dot in the last segment cannot be told apart from a real extension without guessing.

One alternative is trying a fixed list of extensions per type. That would need a table for textures, prefabs, audio and everything else, and it would go stale. `AssetDatabase.FindAssets` is another, but it matches names loosely and looks through subfolders, so I would have to filter its output down to the same rule anyway. Listing the one folder and comparing `Path.GetFileNameWithoutExtension` with the name says exactly what I mean: `icon_small.png` and `icon.small.png` are not answers to `icon`.

The type parameter does useful work here. With `icon.prefab` and `icon.png` side by side, a request for `Texture2D` loads each candidate as `Texture2D` and skips the prefab, because that load gives null. When two files really do fit, say `icon.jpg` and `icon.png`, one has to win. `Directory.GetFiles` promises no order, so I sort the candidates with `StringComparer.Ordinal` and take the first that loads, which is `icon.jpg`. It is an arbitrary rule, but it is the same on every machine, and the full name remains available to anyone who needs the other file.

The directory access brings edge cases of its own. `Directory.GetFiles` throws when the folder does not exist, and a mistyped bundle path must keep ending in the ordinary error branch and not in an exception inside the coroutine. So I check `Directory.Exists` first and return an empty list. Unity also writes `.meta` files: `icon.png.meta` drops out on the name comparison, but a subfolder called `icon` has a sibling `icon.meta`, whose stem does match, so that extension is excluded explicitly.

Path separators need care too. The folder is cut from the full path at the last slash and joined again with a slash, so candidates keep the form `AssetDatabase` expects even where the system returns backslashes. The full path always contains a slash because the format string puts them there. A name such as `hud/icon` works as well, since the cut falls after `hud` and the search happens in that subfolder.

The load moves out of the loop into its own method, and the `UNITY_EDITOR` condition goes with it. Outside the editor the method simply returns null, which is what the `#else` branch supplies today, so the null check below sees the same value there. The constructor keeps its signature, so ResourcesService needs no change. The path in the error branch is still the requested one. The comments on the constructor and on `resourceNames` should state the new rule.

Tests should pin down that `icon` finds `icon.png`, that the requested type decides between a prefab and a texture, and that the ordinal order settles a tie. They should also cover `icon.png` failing when only `icon.jpg` is there, and a missing folder failing without an exception. It is still worth checking how the service caches results, since `icon` and `icon.png` are now two spellings of one asset and would probably be stored as two entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Utils;
 
@@ -12,6 +13,8 @@
     where T : UnityEngine.Object {
 
     const string ASSET_PATH = "Assets/Bundles/src";
+
+    const string META_EXTENSION = ".meta";
 
     #region events
 
@@ -27,6 +30,9 @@
 
     #endregion
 
+    /// <summary>
+    /// Начинает загрузку ассетов. Имена можно указывать с расширением файла или без него.
+    /// </summary>
     public EditorAssetsFuture(
       string bundlePath,
       IEnumerable<string> resourceNames,
@@ -50,7 +56,8 @@
     /// Загружает ассеты из локальной папки бандла.
     /// </summary>
     /// <param name="bundlePath">Путь к папке бандла относительно папки с исходниками.</param>
-    /// <param name="resourceNames">Имена ассетов, которые нужно загрузить.</param>
+    /// <param name="resourceNames">Имена ассетов, которые нужно загрузить,
+    /// с расширением или без него.</param>
     /// <returns>Корутина.</returns>
     IEnumerator LoadAssets(
       string bundlePath,
@@ -62,11 +69,7 @@
 
         var fullPath = string.Format("{0}/{1}/{2}", ASSET_PATH, bundlePath, resourceName);
 
-#if UNITY_EDITOR
-        var asset = UnityEditor.AssetDatabase.LoadAssetAtPath<T>(fullPath);
-#else
-        T asset = null;
-#endif
+        var asset = LoadAsset(fullPath);
 
         if (asset == null) {
           UnityEngine.Debug.LogError(string.Format(
@@ -86,6 +89,55 @@
       Completed(this);
     }
 
+    /// <summary>
+    /// Загружает ассет по точному пути. Если его там нет и расширение не указано,
+    /// берет первый подходящий по типу файл с таким именем из той же папки.
+    /// </summary>
+    /// <param name="fullPath">Путь к ассету относительно папки проекта.</param>
+    /// <returns>Ассет или null, если ничего не найдено.</returns>
+    static T LoadAsset(string fullPath) {
+#if UNITY_EDITOR
+      var asset = UnityEditor.AssetDatabase.LoadAssetAtPath<T>(fullPath);
+
+      if (asset != null || Path.HasExtension(fullPath)) {
+        return asset;
+      }
+
+      foreach (var candidate in FindCandidates(fullPath)) {
+        asset = UnityEditor.AssetDatabase.LoadAssetAtPath<T>(candidate);
+        if (asset != null) {
+          return asset;
+        }
+      }
+#endif
+      return null;
+    }
+
+    /// <summary>
+    /// Возвращает пути файлов, имя которых без расширения совпадает с именем в пути.
+    /// Порядок не зависит от файловой системы.
+    /// </summary>
+    static List<string> FindCandidates(string fullPath) {
+      var separator = fullPath.LastIndexOf('/');
+      var folder = fullPath.Substring(0, separator);
+      var name = fullPath.Substring(separator + 1);
+      var candidates = new List<string>();
+
+      if (!Directory.Exists(folder)) {
+        return candidates;
+      }
+
+      foreach (var file in Directory.GetFiles(folder)) {
+        if (Path.GetFileNameWithoutExtension(file) == name
+          && Path.GetExtension(file) != META_EXTENSION) {
+          candidates.Add(string.Format("{0}/{1}", folder, Path.GetFileName(file)));
+        }
+      }
+
+      candidates.Sort(StringComparer.Ordinal);
+      return candidates;
+    }
+
     #endregion
 
   }
